When the vector redaction self-check stops early, its results file gives only a flat list of passed checks and an exception. Nobody can tell from it which part of the run broke, which parts were never tried, or what state the dialog was in.

The results should group the checks by the part of the run they belong to, and mark each part as passed, failed or not run. On a failure they should also describe every redaction window opened so far. Everything already in the file must keep its name and meaning, and no check may be lost.

The run writes one JSON file in two shapes. On success it holds `passed`, `failed` set to 0 and the `checks` list. In the catch block it holds the same three with `failed` set to 1, plus `error` from `error.ToString()`. That tells a reader how far the script got only if they know its order by heart and can match the last entry of `checks` to a position in the method.

This matters because the script is one long sequence that depends on what came before. It opens a window, prepares a candidate, reviews pages, saves, makes the source stale, applies, undoes and redoes, then tries an unsupported source and a cancelled window. If a step in the middle throws, everything after it is skipped, and the file does not mention that at all. Someone could take a short `checks` list for a short run rather than a broken one.

The second gap is the dialog itself. Much of the script turns on whether a candidate is held, how many pages are reviewed, and whether Apply is enabled. When a check such as the duplicate-field one fails, the useful question is what `Failure` and `Prepared` held at that moment. The window knows, but the file drops it, and the stack trace says where the script was rather than what the dialog thought.

I want the run split into named stages, declared as an enum in the order they execute: admission, preparation and review, recipient save, stale source, apply and history, unsupported source, cancellation. An enum suits this better than free strings passed at each point, because the writer can walk all members and report the ones that never started. With strings alone, an unreached stage would be exactly as silent as it is today, which is half of the problem.

Each stage start only needs to record how many checks had passed by then. `Begin` stores the stage with `checks.Count`, and a stage owns the names from its own start up to the start of the next one, or up to the end of the list if it is the last one started. The alternative is to pass a stage into every `Check` and `Expect` call. That would touch almost every line of the script for the same information, and it would be easy to give one call the wrong stage. Slicing the existing list leaves the assertions alone.

This relies on the shared check helpers adding a name to the list only when the check passes. I infer that from the way `passed` is taken straight from `checks.Count`, so it is probably so. Even if it were not, the slices would still add up to the same list, because nothing is filtered and the first stage starts while the list is still empty.

Take a run where the three admission checks pass and the first `PrepareAsync` then throws. The present code writes `passed` 3, `failed` 1, the three names and the exception text. The new code writes those same values and adds seven stage entries: Admission as `passed` with its three names, PreparationAndReview as `failed` with an empty list, and the remaining five as `not run`. The window list has one entry, showing whether that dialog was admitted, its failure text, and a null hash if no candidate was held.

Take a complete run instead. The present lines give the total, `failed` 0 and the flat list. The new lines give those too, and all seven stages read `passed`. Cancellation makes no assertion of its own: it shows a window, closes it and captures it, so its `checks` array is empty. That is correct, because `passed` for a stage means the script got through it without an exception, not that it asserted something.

Only the last stage started can be the failed one, since any exception ends the sequence. So `DescribeVectorRedactionStages` needs a single flag saying whether the run failed, and combines it with being last. The first stage begins before the inner `try`, so a fixture that cannot be loaded is put down to Admission and there is never a failure with no stage to blame. A stage that stops before its first assertion gets an empty range, which `GetRange` accepts.

The places where stages begin need some care. Recipient save starts after the second preparation and its acknowledgement, so a failure to prepare again counts against preparation and review rather than against saving. Apply and history starts only after the review screenshot has been taken, so the renewed preparation following the undone rotate belongs to the stale source stage. Those boundaries follow what each step proves, not which button it happens to press.

The window description is written only in the catch block. On success the dialogs are in whatever state the script left them, and every interesting value has already been asserted, so repeating it would be noise. On failure it is read straight away, before control reaches the outer handler. The entries use each window's position in the `windows` list, which is probably also what numbers the final screenshots, so a record and a picture can be paired.

I keep that description to properties that are cheap to read: visibility, admission, `Failure`, the prepared hash, the reviewed page count, the acknowledgement and the Apply button. I leave out the prepared document's bytes, since the hash is enough to tell one candidate from another. A window whose inspection has not finished can have a null `Inspection`, and one with no candidate has a null `Prepared`. Both are read with the null-conditional operator, so the description does not itself fail on a half-opened dialog and hide the error being reported.

The format stays compatible. `passed`, `failed`, `checks` and `error` keep their names, values and relative order, and `error` still appears only on failure. A consumer that reads those fields by name should be unaffected, although one that refuses unknown properties would have to allow `stages` and `windows`. I keep two separate object literals rather than one shared shape with a null `error`, because a null there would change the success file.

To verify it, I would run the script once as it stands and confirm that joining the stage lists in order gives exactly `checks`, and that no stage reads `not run`. Then I would force one exception in the middle, for example just after recipient save begins, and confirm that two stages read `passed`, one `failed` and four `not run`, and that the original exception is still rethrown. The same-list property is the one most worth pinning down, because a wrong boundary would otherwise look plausible.

@@ -32,6 +32,49 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// The parts of the vector redaction run, in the order they execute. The results list every
+    /// member, so a part that was never reached is still named in the file.
+    /// </summary>
+    private enum VectorRedactionCheckStage
+    {
+        Admission,
+        PreparationAndReview,
+        RecipientSave,
+        StaleSource,
+        ApplyAndHistory,
+        UnsupportedSource,
+        Cancellation,
+    }
+
+    /// <summary>
+    /// Splits the flat check list into one result entry per stage. A stage owns the checks from its
+    /// own start up to the start of the next one; only the last stage started can have failed.
+    /// </summary>
+    private static object[] DescribeVectorRedactionStages(List<string> checks, List<(VectorRedactionCheckStage Stage, int FirstCheck)> started, bool failed)
+    {
+        var described = new List<object>();
+        foreach (var stage in Enum.GetValues<VectorRedactionCheckStage>())
+        {
+            int position = started.FindIndex(entry => entry.Stage == stage);
+            if (position < 0)
+            {
+                described.Add(new { name = stage.ToString(), state = "not run", checks = Array.Empty<string>() });
+                continue;
+            }
+            bool last = position == started.Count - 1;
+            int first = started[position].FirstCheck;
+            int end = last ? checks.Count : started[position + 1].FirstCheck;
+            described.Add(new
+            {
+                name = stage.ToString(),
+                state = last && failed ? "failed" : "passed",
+                checks = checks.GetRange(first, end - first).ToArray(),
+            });
+        }
+        return described.ToArray();
+    }
+
+    /// <summary>
     /// The fixture argument only supplies a directory: the two-page sample is looked up beside it,
     /// and the fixture file itself is never read here.
     /// </summary>
@@ -47,6 +90,25 @@
         // visible, even after a failure.
         var windows = new List<VectorRedactionWindow>();
         string result = Path.Combine(output, "vector-redaction-ui-results.json");
+        // Each stage remembers how many checks had passed when it began, which is enough to give
+        // every later check to the stage that made it.
+        var started = new List<(VectorRedactionCheckStage Stage, int FirstCheck)>();
+        void Begin(VectorRedactionCheckStage stage) => started.Add((stage, checks.Count));
+        // Read only after a failure. The index is the one used in the open-window screenshot
+        // names, so a record can be matched to its picture.
+        object[] DescribeWindows() => windows.Select((opened, index) => (object)new
+        {
+            index,
+            visible = opened.IsVisible,
+            admitted = opened.Inspection?.CanPrepare,
+            failure = opened.Failure,
+            preparedSha256 = opened.Prepared?.Document.Sha256,
+            reviewedPages = opened.ReviewedPageCount,
+            acknowledged = opened.ReviewAcknowledgement.IsChecked == true,
+            applyEnabled = opened.ApplyButton.IsEnabled,
+        }).ToArray();
+        // The first stage begins before the try blocks, so any failure has a stage to belong to.
+        Begin(VectorRedactionCheckStage.Admission);
         // The outer exception is parked here so screenshots are taken before it is rethrown at the
         // end.
         Exception? failure = null;
@@ -69,6 +131,7 @@
                 Check(ReferenceEquals(window.Background, Brushes.White) && ReferenceEquals(((DockPanel)window.Content).Background, Brushes.White), "Vector redaction and its native root are opaque white");
                 Check(window.Inspection?.CanPrepare == true && window.Inspection.Blocks.Length == 3, "Whole-document admission precedes field selection and exposes opaque IDs on both pages");
                 Check(RequireJob().Sha256 == originalJob.Sha256 && history.UndoCount == undoCount && window.Prepared == null, "Opening and inspection leave working PDF and Undo history unchanged");
+                Begin(VectorRedactionCheckStage.PreparationAndReview);
                 // Only page 0 is selected, so preparation is expected to fail because the matching
                 // field on page 1 is left unselected; the loss acknowledgement is ticked so it
                 // cannot be the reason for that failure.
@@ -100,6 +163,7 @@
                 // must be redone from zero.
                 window.XInput.Text = "0"; await window.PrepareAsync(); window.Navigator.Set(2, true); await window.LastRender; window.ReviewAcknowledgement.IsChecked = true;
                 string recipientPath = Path.Combine(output, "reviewed-recipient.pdf");
+                Begin(VectorRedactionCheckStage.RecipientSave);
                 // Both refusals are tested before the real save, so no invalid file is left in the
                 // output folder.
                 await Expect(async () => window.SaveRecipient(twoPageFixture), "Recipient output cannot overwrite the protected source path");
@@ -111,6 +175,7 @@
                 // Latin1 maps every byte to one character, so the raw PDF bytes can be searched as
                 // text without decoding errors.
                 Check(!Encoding.Latin1.GetString(saved).Contains("SECRET") && !Encoding.Latin1.GetString(saved).Contains("PRIVATE"), "Delivered fixture PDF has no selected text or private metadata payloads");
+                Begin(VectorRedactionCheckStage.StaleSource);
                 // A reviewed candidate cannot apply after its source job changes, and the
                 // delivery helper independently rejects an unapplied retained candidate.
                 var changedSource = DocumentTools.Apply(originalJob, new ToolRequest("rotate", "1", 180));
@@ -124,6 +189,7 @@
                 await RestoreAsync(history.Undo(committed)!); await window.PrepareAsync(); window.Navigator.Set(1, true); await window.LastRender; window.ReviewAcknowledgement.IsChecked = true;
                 Check(window.Prepared is not null && window.Prepared.Document.Sha256 != firstSha, "Fresh preparation creates independent recipient IDs and resets review state");
                 window.UpdateLayout(); await CaptureWorkshopAsync((FrameworkElement)window.Content, Path.Combine(output, "104-vector-redaction-review.png"));
+                Begin(VectorRedactionCheckStage.ApplyAndHistory);
                 // The candidate and the Undo count are captured before Apply, so the checks that
                 // follow compare against the exact object that was applied.
                 var prepared = window.Prepared!; int beforeApply = history.UndoCount;
@@ -138,21 +204,39 @@
                 await RestoreAsync(history.Redo(committed)!); Check(RequireJob().Sha256 == prepared.Document.Sha256, "Redo restores the exact sanitized working PDF");
                 Check(File.ReadAllBytes(twoPageFixture).SequenceEqual(originalJob.SourceBytes()), "Original source file remains untouched throughout preparation, save and Apply");
                 await CaptureWindowAsync(window, output, "vector-redaction-applied");
+                Begin(VectorRedactionCheckStage.UnsupportedSource);
                 // The single-page sample is written to disk because LoadPdfAsync opens it by path.
                 var unsupportedDoc = DocumentTools.Sample(1, 100, 120, Path.Combine(output, "unsupported-source.pdf")); File.WriteAllBytes(unsupportedDoc.SourcePath, unsupportedDoc.SourceBytes());
                 ApplySettings(new LayoutSettings()); await LoadPdfAsync(unsupportedDoc.SourcePath); var unsupported = CreateVectorRedactionWindow(); windows.Add(unsupported); unsupported.Show(); await unsupported.Ready;
                 Check(unsupported.Inspection?.CanPrepare == false && unsupported.Prepared is null && unsupported.ApplyButton.IsEnabled == false, "Unsupported arbitrary-PDF content is visibly held with no raster fallback or partial recipient");
                 await CaptureWindowAsync(unsupported, output, "vector-redaction-unsupported");
+                Begin(VectorRedactionCheckStage.Cancellation);
                 // This window is closed as soon as it is shown, to capture the cancelled case.
                 var cancelled = CreateVectorRedactionWindow(); windows.Add(cancelled); cancelled.Show(); cancelled.Close(); await CaptureWindowAsync(cancelled, output, "vector-redaction-cancelled");
                 // failed = 0 is only reached when every step above completed without throwing.
-                File.WriteAllText(result, JsonSerializer.Serialize(new { passed = checks.Count, failed = 0, checks }, new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(result, JsonSerializer.Serialize(new
+                {
+                    passed = checks.Count,
+                    failed = 0,
+                    checks,
+                    stages = DescribeVectorRedactionStages(checks, started, false),
+                }, new JsonSerializerOptions { WriteIndented = true }));
             }
             catch (Exception error)
             {
-                // Partial results are recorded together with the error, then rethrown to the outer
-                // handler so screenshots still run.
-                File.WriteAllText(result, JsonSerializer.Serialize(new { passed = checks.Count, failed = 1, checks, error = error.ToString() }, new JsonSerializerOptions { WriteIndented = true })); throw;
+                // Partial results are recorded together with the error, the stage that stopped and
+                // the state of each opened window, then rethrown to the outer handler so
+                // screenshots still run.
+                File.WriteAllText(result, JsonSerializer.Serialize(new
+                {
+                    passed = checks.Count,
+                    failed = 1,
+                    checks,
+                    error = error.ToString(),
+                    stages = DescribeVectorRedactionStages(checks, started, true),
+                    windows = DescribeWindows(),
+                }, new JsonSerializerOptions { WriteIndented = true }));
+                throw;
             }
         }
         catch (Exception captureFailure) { failure = captureFailure; }
